The matrix measure-data contract reports its size only as four unrelated numbers: current X, current Y, maximum X and maximum Y. Nothing says how the current and maximum sizes relate, so every .NET caller has to gather the numbers, count elements and judge the limits on its own, which is easy to get wrong per axis. .NET code should be able to obtain the whole size as one value, ask it for the element count without overflow, and ask whether a wanted X/Y size stays within the maximum on both axes. Existing implementers and late-bound COM clients must notice nothing.

The interface is a pure IDispatch contract for two-dimensional measure data. Its value getters return a VARIANT, and the comment above them admits that the signature fixes neither element type nor dimensions. The only shape information is a group of Int32 size calls, and the comment there is just as frank: one call per axis for current and for maximum, none that returns both axes, and no declared link between current and maximum. So a caller who receives an Object and wants to know what shape to expect has to assemble the answer by hand.

That assembly is where mistakes creep in. With four loose integers it is easy to compare X against the maximum of Y, or to compare products instead of axes. Take a matrix of 2 by 1 with a maximum of 8 by 2, and a caller who wants 4 by 4. Under the present contract the caller holds 2, 1, 8 and 2 and has to invent a rule. Comparing element counts gives 16 against 16 and looks acceptable, although Y would be 4 where only 2 is allowed. Nothing in the contract contradicts that reading.

The obvious answer would be one more member on the interface that returns everything together. I don't want that. MeasureMatrixData implements this interface, so a new member would stop it compiling until it gained a matching method. The interface is also visible to COM with no explicit dispatch ids in the lines I am working around, so inserting or reordering members could probably shift the ids that late-bound clients have stored. The member list therefore stays exactly as it is, and I put a short remark on the interface so that the next person who wants a convenience puts it beside the contract and not inside it.

What I add is a small value type, MeasureMatrixSize, in the same namespace. It holds X, Y, MaxX and MaxY, and a static ReadFrom takes anything typed as MeasureMatrixData_Dispatch and fills the value through the existing size calls. Since MeasureMatrixData implements the interface, instances of it can be passed directly. I considered an extension method, but that needs a second type only to hold it and puts another name into completion on every implementer. A static on the value keeps the feature in one place. The type is marked ComVisible(false), because the file exposes its contract to COM explicitly and this helper is meant for .NET code only.

The link between current and maximum size becomes a method, Fits, which takes a wanted X and Y and answers true only if each is at least zero and no greater than the maximum of its own axis. Both upper bounds are inclusive, so asking for exactly the maximum is allowed. For the matrix above, Fits(4, 4) is false because 4 exceeds the maximum Y of 2, while Fits(8, 2) is true and Fits(9, 1) is false. Zero is accepted because an empty axis is not over any limit; a negative number is refused because it cannot be a size.

ElementCount is the other thing callers tend to compute from the pair. Multiplying two Int32 sizes in C# stays in Int32, so 50000 by 50000 wraps to -1794967296 in an unchecked context. I widen the first factor to Int64 before the multiplication, which gives 2500000000. Sizes like that are improbable for calibration data, but the wider type costs nothing and spares callers from thinking about it.

There is one limit I prefer to state openly. ReadFrom makes four separate calls, in the order X, Y, maximum X, maximum Y, so it is not atomic: if the tool resizes the matrix in between, the value could mix two states. The contract offers no way to lock the matrix, so I cannot solve that here, and the comment says that the value is a reading that does not follow later changes. I also add no translation of errors; whatever a size call throws reaches the caller of ReadFrom, just as it would reach someone making that call directly. Whether some tool reports zero as the maximum when it does not know one still has to be checked; in that case Fits would refuse everything but an empty size.

The existing comments need attention as well. The remark that no link between current and maximum size is declared would mislead once the link is stated right below the interface, so it now points to the new type. The comment on the value getters gets a similar pointer, because that is where a reader first wonders about dimensions. The header comment describes the file as declaring only the contract, so it has to mention the size value too.

A test can use a simple stub of the interface that returns four different numbers, say 3, 4, 7 and 9, and check that each lands in the right property, since swapped axes are the likeliest slip. It should then pin Fits at the exact maximum, one above it on each axis separately, at zero and at a negative number, and ElementCount for the 50000 by 50000 case. Compiling MeasureMatrixData untouched confirms that implementers are not affected.

@@ -1,7 +1,8 @@
 /*
  * Declares a late-bound COM contract for two-dimensional measure data: value getters in several
  * numeric types, current and maximum sizes along X and Y, RCI2 activation, acquisition rate,
- * range, type names and shape tests, plus the tool-error calls.
+ * range, type names and shape tests, plus the tool-error calls. Beside the contract stands a value
+ * type for .NET callers that holds the sizes of both axes together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,10 @@
 #pragma warning disable 419       // Suppress the 419 disambiguation warning
 namespace de.dorsavel.cebra.toolAPI.Common
 {
+    /// <summary>
+    /// The members below are what late-bound clients and implementing classes rely on. Helpers for
+    /// .NET callers belong beside this interface, as MeasureMatrixSize does, and not in it.
+    /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface MeasureMatrixData_Dispatch
@@ -18,7 +23,7 @@
         /// <summary>
         /// Each value getter returns a VARIANT, so the signature fixes neither the element type nor
         /// the dimensions; the size methods below are the only shape information this interface
-        /// offers.
+        /// offers. MeasureMatrixSize.ReadFrom collects them into one value.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         Object GetBooleanPhysValue();
@@ -34,8 +39,8 @@
         Object GetLongPhysValue();
         /// <summary>
         /// Sizes come as four separate Int32 calls, one per axis for current and for maximum; no
-        /// call returns both axes at once, and no link between current and maximum size is
-        /// declared.
+        /// call on this interface returns both axes at once. MeasureMatrixSize holds all four and
+        /// states how a size relates to the maximum.
         /// </summary>
         Int32 GetMaxXSize();
         Int32 GetMaxYSize();
@@ -84,5 +89,54 @@
         Int32 GetHashCode();
         #endregion
     }
+
+    /// <summary>
+    /// Current and maximum size of a matrix along X and Y, held as one value. It is a reading and
+    /// does not follow later changes of the matrix. It is hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public struct MeasureMatrixSize
+    {
+        private readonly Int32 x;
+        private readonly Int32 y;
+        private readonly Int32 maxX;
+        private readonly Int32 maxY;
+
+        public MeasureMatrixSize(Int32 x, Int32 y, Int32 maxX, Int32 maxY)
+        {
+            this.x = x;
+            this.y = y;
+            this.maxX = maxX;
+            this.maxY = maxY;
+        }
+
+        public Int32 X { get { return x; } }
+        public Int32 Y { get { return y; } }
+        public Int32 MaxX { get { return maxX; } }
+        public Int32 MaxY { get { return maxY; } }
+
+        /// <summary>
+        /// Number of elements at the current size; Int64, so that large axes do not overflow.
+        /// </summary>
+        public Int64 ElementCount { get { return (Int64)x * y; } }
+
+        /// <summary>
+        /// Tells whether the wanted size stays within the maximum on each axis, bounds included.
+        /// </summary>
+        public Boolean Fits(Int32 wantedX, Int32 wantedY)
+        {
+            return wantedX >= 0 && wantedX <= maxX
+                && wantedY >= 0 && wantedY <= maxY;
+        }
+
+        /// <summary>
+        /// Reads the four sizes one after the other; the calls are not atomic.
+        /// </summary>
+        public static MeasureMatrixSize ReadFrom(MeasureMatrixData_Dispatch matrix)
+        {
+            return new MeasureMatrixSize(matrix.GetXSize(), matrix.GetYSize(),
+                matrix.GetMaxXSize(), matrix.GetMaxYSize());
+        }
+    }
 }
 #pragma warning restore 419
